When importing POS integrations fails, the message gives no clue which record caused it. A bad establishment GUID or a bad date comes through only as the framework's generic format text behind "Integração POS: ". A failed save or establishment lookup says nothing about the record being saved. Unreadable JSON from the server gets no context either, and in the single-GUID lookup it has no prefix at all. Support staff then have to guess which record to fix on the server.

Every failure message should name the record (name, code, GUID) and the step that failed. Nothing else about the import should change.

Today `Sincroniza` wraps its whole body in a single try/catch. Anything that goes wrong inside it becomes `"Integração POS: " + InnerException.Exception(ex, false)`. That prefix tells the reader which importer failed, but not where or on what. The loop handles records one at a time and saves after each. So a failure partway through leaves earlier records stored and the failing one unnamed. The person who has to repair the data on the server learns only that some integration failed.

Each failure point in the loop has the same gap. `Guid.Parse(retorno.EstabelecimentoGUID)` throws a `FormatException` on a malformed value and an `ArgumentNullException` on a missing one. Its text is the framework's generic description of a GUID format and mentions neither the value nor the record. `Convert.ToDateTime(retorno.EdicaoFormatado)` and `Convert.ToDateTime(retorno.InclusaoFormatado)` behave the same way for dates. They don't say which of the two fields was bad. A failure inside `BuscaOuCriacaoEstabelecimentoPorGuid` or inside `_context.Save()` surfaces with whatever text those produce, again without the record.

The download path has two weak spots as well. When `result.Success` is false, the thrown message is just `result.Message`, so the user sees "Integração POS: " followed by whatever the server said, with no hint that the list download failed. When the download succeeds but the body is not valid JSON, the Newtonsoft exception carries its parser text and nothing else. In `BuscaOuCriacaoPorGuid` the deserialisation sits outside any catch. A bad answer from `ObterPorGuid` escapes as a raw `JsonException` without even the "Integração POS" prefix.

The fix is to add context where each failure happens. The outer catch stays exactly as it is, so every message still starts with "Integração POS: ". To describe a record the same way everywhere, I add a small private helper that renders the record's `Nome`, `Codigo` and `GUID`. That is enough to find the record on the server. It uses only interpolation, so it doesn't depend on the exact types of those properties. A second private helper converts a date. It calls `Convert.ToDateTime` with the same value and catches only `FormatException`, rethrowing with the field name, the offending value and the record description. I pass the value as `object`. `Convert.ToDateTime(object)` on a string goes through the string's own conversion with the current culture, and a null still gives `DateTime.MinValue`. Valid dates therefore still convert to the same values, and a missing date still quietly becomes the minimum date, as it does today.

For the establishment GUID I switch to `Guid.TryParse` and throw when it fails. The loop still ends at the same point with an `Exception`. The difference is that the message now says the establishment GUID of a named record is invalid and quotes the value. A null value now takes the same path instead of an `ArgumentNullException`. That is invisible outside, because the outer catch already converted every exception into a plain `Exception`. The comment above that line says `Guid.Parse` throws. It has to be reworded so it stays true, keeping its point that earlier saved records remain.

The establishment lookup and the save each get a local try/catch. It rethrows `"<record>: falha ao ... : " + InnerException.Exception(ex, false)`. I deliberately don't pass the caught exception as the inner exception of the new one. The outer catch runs `InnerException.Exception` again, and that helper probably walks down to the innermost exception. If it does, it would discard the context I just added. Flattening the detail into the message with the same helper the file already uses keeps both the context and the original detail. For a save failure that detail probably comes from the database's inner exceptions. This assumption about `InnerException.Exception` should still be checked when the change is tested. If the helper only returns the outer message for an exception without an inner one, the result reads as intended.

I considered a cheaper option: wrapping the whole loop body in one try/catch that prefixes the record description. That would touch fewer places, but it would reindent the entire loop. It also couldn't tell an invalid date from an invalid establishment GUID from a failed save, and that distinction is what the person reading the message needs. Targeted messages at each step give both the record and the reason.

For the download, the failed branch now throws "falha ao obter a lista completa do servidor: " followed by `result.Message`. The successful branch deserialises inside a try that catches only `JsonException` and explains that the server's answer was unreadable. The comment about the outer catch adding the prefix stays true and only needs a small extension. In `BuscaOuCriacaoPorGuid` I first call `ObterPorGuid` into a local, so its own exceptions pass through untouched as before. I then deserialise inside a try that catches `JsonException` and throws an `Exception` whose message starts with "Integração POS: " and names the GUID that was asked for. A caller would notice two things here: the text, and that the exception is no longer a Newtonsoft type. Callers of a service like this most likely catch `Exception`, but that is worth checking before merging.

Nothing else moves. The order of assignments, the duplicate `Codigo` assignment, the rule that only `ID == 0` entities get `Inclusao`, `GUID` and an `Add`, the save per record, the silent skip when the establishment lookup returns null, and the null return for an empty server answer all stay. I don't turn a null establishment into an error. That would be a behaviour change this task doesn't ask for.

As an example, take a record with `Nome` "Caixa 1", `Codigo` 3 and `EstabelecimentoGUID` "abc". Today the import stops with "Integração POS: " followed by the framework's generic GUID format text. With the change it stops at the same place, and the message probably reads "Integração POS: registro 'Caixa 1' (código 3, GUID …): GUID de estabelecimento inválido: 'abc'." The same holds for a record whose `EdicaoFormatado` is "31/31/2020": the message now names the edition date, the value and the record instead of the bare date-format complaint. A record with valid data produces exactly the same stored values as before.

Tests should cover each path with fake data. A malformed and a null establishment GUID should each yield a message containing the record's name and the raw value. An invalid edition date and an invalid inclusion date should each name the right field. A failing save and a throwing establishment lookup should each carry the record description plus the underlying detail. An unsuccessful download should say the list could not be obtained. Invalid JSON in both `Sincroniza` and `BuscaOuCriacaoPorGuid` should produce a message with the "Integração POS" prefix. Tests should also confirm that records processed before the failing one are still saved, and that a fully valid list imports with the same field values as today.

@@ -36,14 +36,20 @@
 
                     if (result.Success)
                     {
-                        retornoObjetos = JsonConvert.DeserializeObject<List<IntegracaoPOS>>(result.Message);
-                       
+                        try
+                        {
+                            retornoObjetos = JsonConvert.DeserializeObject<List<IntegracaoPOS>>(result.Message);
+                        }
+                        catch (JsonException ex)
+                        {
+                            throw new Exception("resposta inválida do servidor ao obter a lista completa: " + InnerException.Exception(ex, false));
+                        }
                     }
                     else
                     {
                         // A failed download throws before anything is changed; the outer catch
-                        // adds the "Integração POS" prefix.
-                        throw new Exception(result.Message);
+                        // adds the "Integração POS" prefix to this description of the failure.
+                        throw new Exception("falha ao obter a lista completa do servidor: " + result.Message);
                     }
                 }
 
@@ -60,7 +66,7 @@
                         objeto = new IntegracaoPOS();
                      
                     objeto.Codigo = retorno.Codigo;
-                    objeto.Edicao = Convert.ToDateTime(retorno.EdicaoFormatado);
+                    objeto.Edicao = ConverteData(retorno.EdicaoFormatado, "edição", retorno);
                     objeto.EmpresaID = empresa.ID;
                     objeto.Nome = retorno.Nome;
                     objeto.Ativo = retorno.Ativo;
@@ -69,35 +75,72 @@
                     objeto.NumeroSerialPOS = retorno.NumeroSerialPOS;
                     objeto.Tipo = retorno.Tipo;
 
-                    // Guid.Parse throws on a malformed establishment GUID, which ends the loop;
-                    // records saved in earlier iterations are kept.
-                    var estabelacimentoGUid = Guid.Parse(retorno.EstabelecimentoGUID);
+                    // A malformed or missing establishment GUID ends the loop with a message naming
+                    // the record; records saved in earlier iterations are kept.
+                    Guid estabelacimentoGUid;
+                    if (!Guid.TryParse(retorno.EstabelecimentoGUID, out estabelacimentoGUid))
+                    {
+                        throw new Exception($"{DescricaoRegistro(retorno)}: GUID de estabelecimento inválido: '{retorno.EstabelecimentoGUID}'.");
+                    }
                     // The helper gets this same context and the same credentials, so any
                     // establishment it creates goes through the same context.
                     var objEmpresa = new EmpresaServico(_context, _caminhoServidor, _guid, _token);
-                    var objEstabelecimento = objEmpresa.BuscaOuCriacaoEstabelecimentoPorGuid(empresa, estabelacimentoGUid);
+                    try
+                    {
+                        var objEstabelecimento = objEmpresa.BuscaOuCriacaoEstabelecimentoPorGuid(empresa, estabelacimentoGUid);
 
-                    if (objEstabelecimento != null)
+                        if (objEstabelecimento != null)
+                        {
+                            objeto.EstabelecimentoID = objEstabelecimento.ID;
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        objeto.EstabelecimentoID = objEstabelecimento.ID;
+                        throw new Exception($"{DescricaoRegistro(retorno)}: falha ao obter o estabelecimento {estabelacimentoGUid}: " + InnerException.Exception(ex, false));
                     }
 
                     // Only new entities, whose ID is still 0, receive Inclusao and GUID and are
                     // added to the set.
                     if (objeto.ID == 0)
                     {
-                        objeto.Inclusao = Convert.ToDateTime(retorno.InclusaoFormatado);
+                        objeto.Inclusao = ConverteData(retorno.InclusaoFormatado, "inclusão", retorno);
                         objeto.GUID = retorno.GUID;
                         _context.IntegracaoPOS.Add(objeto);
                     }
 
-                    _context.Save();
+                    try
+                    {
+                        _context.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception($"{DescricaoRegistro(retorno)}: falha ao gravar: " + InnerException.Exception(ex, false));
+                    }
 
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception("Integração POS: " + InnerException.Exception(ex, false));
+            }
+        }
+
+        // Identifies a record in error messages so it can be found on the server.
+        private static string DescricaoRegistro(IntegracaoPOS registro)
+        {
+            return $"registro '{registro.Nome}' (código {registro.Codigo}, GUID {registro.GUID})";
+        }
+
+        // Same conversion as Convert.ToDateTime, but an invalid value names the field and the record.
+        private static DateTime ConverteData(object valor, string campo, IntegracaoPOS registro)
+        {
+            try
+            {
+                return Convert.ToDateTime(valor);
+            }
+            catch (FormatException)
+            {
+                throw new Exception($"{DescricaoRegistro(registro)}: data de {campo} inválida: '{valor}'.");
             }
         }
 
@@ -110,7 +153,16 @@
                 return retorno;
             }
 
-            var retornoObjetos = JsonConvert.DeserializeObject<List<IntegracaoPOS>>(ObterPorGuid("SincronizaIntegracaoPOS", empresa.GUID, guid));
+            var resposta = ObterPorGuid("SincronizaIntegracaoPOS", empresa.GUID, guid);
+            List<IntegracaoPOS> retornoObjetos;
+            try
+            {
+                retornoObjetos = JsonConvert.DeserializeObject<List<IntegracaoPOS>>(resposta);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception($"Integração POS: resposta inválida do servidor ao buscar o GUID {guid}: " + InnerException.Exception(ex, false));
+            }
 
             // An empty server answer yields null without calling Sincroniza.
             if (!retornoObjetos.Any())
